The memory tests show that each write reaches its address, but mostly not that it stays inside its target. A buffer write, key record, macro or LED block that starts one byte early, or runs into its neighbour, still passes. Only the byte after a buffer write and after key 3 is checked. Nothing ever reads a written buffer back through the same addressing. The suite should pin each write to its exact region and prove that neighbouring keys, macro slots and LED blocks stay apart, because these are stored settings.

The fake device in these tests is a flat 64 KiB `Memory` array and a 4 KiB `Macros` store behind `JmMemory.Reply`. A 0x05 frame copies `req[8]` bytes from byte 9 of the request to the address in bytes 6 and 7. A 0x85 frame copies them back out. A 0x07 frame writes macro bytes at `req[6] * 1024` plus an offset. Since the fake trusts whatever address and length the device class puts in the frame, a test only catches an addressing mistake if it looks at the bytes the mistake would touch.

`BufferWriteLandsAtItsAddressAcrossReports` asserts the 100 written bytes and the byte just after them, at `(0x4000 | 600) + 100`. It does not check the byte just before. A chunking error that starts the first report one byte early and copies one byte too few would shift everything down by one. The comparison of the 100 target bytes would catch that case. A frame that writes one extra leading byte from `data` would not be caught, though: with offset 10, that byte is `data[9]`, and it would land at 0x4257 while the target itself still matches. So I want an assertion that 0x4257 is still 0.

`ReportRateGoesToItsMemoryByte` only asserts that 0x24C0 holds 2. I check the byte before it, 0x24BF, for 0. I leave the byte after alone. The settings blocks elsewhere in the protocol carry a trailing 0x55-minus-sum byte, and I cannot be sure the report rate does not do the same. Asserting 0x24C1 might pin down behaviour that is actually correct.

`ButtonAssignWritesTheKeyRecord` writes key 3. Under the documented layout, 0x60 + 4 * (key - 1), that lands at 0x68, and the test checks 0x6C after it. I also assert 0x67 for the low side. That single-key test cannot show that two neighbouring keys keep their own records, though, so I add a test that writes key 4 first and then key 3. Key 4 goes to 0x6C and key 3 to 0x68. Writing the higher key first is deliberate: if the key-3 record were five bytes wide, or misaddressed by one, it would overwrite the first byte of key 4, and the test would see it. Both records end in their checksum, 0x55 minus the sum of the first three bytes. `{0x01, 0x04, 0x00}` gives 0x50, as the existing record already shows, and `{0x01, 0x05, 0x00}` gives 0x4F. The device class can then validate or recompute it without changing the result. The new test also checks 0x67 and 0x70 on either side of the pair.

`MacroIsWrittenWholeToItsSlot` checks that the 133 macro bytes sit at slot 2, offset 2048, and that more than one report went out. It does not check that slots 0 and 1 are untouched, or that the rest of slot 2 stays empty. I assert that everything below 2 * 1024 is zero, and that everything from 2 * 1024 + 133 to the end of the store is zero. Padding with zeros would pass this, which is fine. Stray bytes from a wrong offset in the 0x07 frame, or a chunk repeated past the end, would not.

A single slot index cannot tell a correct `slot * 1024` apart from some other mapping that happens to give 2048 for slot 2. So I add a second macro test that writes two different macros, slot 2 first and then slot 1, and checks each at 1024 and 2048. The second macro's bytes are 0xF0 - i. For i up to 132 that stays positive, so the byte casts are plain. The two contents differ at every position where both are defined, so a swap or overlap shows.

`EffectOfAnyDeviceTypeWritesTheBlockColourAndIndexOfItsTableEntry` asserts that effect 26 writes its header at 0x2160 + 32 = 0x2180, its colour at 0x2164 + 32, and index 1 at 0x2130. It also asserts that the rejected effect 27 leaves the report rate alone. The blocks are 32 bytes, so block 0 runs from 0x2160 and block 2 from 0x21A0. I assert that both neighbours are still all zeros. That catches a block index off by one in either direction even when the target block happens to look right. I do not touch the byte after the index at 0x2131, for the same checksum reason as the report rate.

I also want one test that reads back through `GetBuffer` what `SetBuffer` wrote. The existing read test uses bytes already planted in the fake's memory, and the write test looks at the fake's memory directly. Neither shows that the two commands agree on addressing. The new test writes 32 bytes, 0xA0 to 0xBF, at 0x2180, the block-1 address. It then reads `GetBuffer(0x2180 - 4, 0x2180 + 35)`. Since both ends are included, as the Fn-layer comment says, that is 0x217C to 0x21A3, 40 bytes. The test expects four zeros, the 32 data bytes, and four zeros. A read that drops the end byte would give 39 and fail the length check. A read or write shifted by one would misplace the data relative to the zero margins.

I considered putting the read-back into the existing write test instead. But that test uses offset 10 and the 0x4000 flag on its address, and mixing in a read would blur what each test pins down. A separate test on a plain address keeps both cases clear.

I also considered checking that the whole of `Memory` outside the target is zero, with a single `All` over the array. That would be stricter. It would also fail if a write correctly sets some other related byte, such as the LED index together with its block. The rest of this file never asserts anything about bytes it has no reason to expect, so I check only the immediate neighbours and the adjacent regions.

All the new checks use calls the file already makes in the same shape, apart from LINQ `All`. That means `SetBuffer`, `GetBuffer` with an `out` array inside the try, `SetButtonAssign` with `devType: 0`, `WriteMacroData`, plus LINQ `Skip` and `Take`. `System.Linq` is already imported, so no new import is needed. As in the Fn-layer test, the `out back` variable is assigned at the end of the try block, so using it after the finally compiles.

Nothing existing is loosened. Each current assertion stays, and the new ones are only added next to them. The new tests follow the file's pattern: a `JmMemory` behind the fake, the calls inside try, `hid.Free()` in finally, and assertions on the device state afterwards.

In short, after this each write the protocol makes is bounded on both sides where the layout makes that safe. Two neighbouring keys are shown to keep separate records, two macro slots are shown to land 1024 bytes apart, and the buffer read and write are shown to agree over a range with a margin on each side.

@@ -153,6 +153,28 @@
         }
 
         [Fact]
+        public void BufferWrittenIsReadBackBetweenUntouchedNeighbours() {
+            using (var dev = new FakeHidDevice()) {
+                var device = new JmMemory();
+                dev.Reply = device.Reply;
+                var hid = Open(dev);
+                byte[] data = Enumerable.Range(0, 32).Select(i => (byte)(0xA0 + i)).ToArray();
+                byte[] back;
+                try {
+                    // One 32-byte LED block (0x2160 + 32), read with four bytes on either side.
+                    Assert.True(hid.SetBuffer(0x2180, data, 0, 32));
+                    Assert.True(hid.GetBuffer(0x2180 - 4, 0x2180 + 35, out back));
+                } finally {
+                    hid.Free();
+                }
+                Assert.Equal(40, back.Length);
+                Assert.Equal(new byte[4], back.Take(4));
+                Assert.Equal(data, back.Skip(4).Take(32));
+                Assert.Equal(new byte[4], back.Skip(36));
+            }
+        }
+
+        [Fact]
         public void BufferWriteLandsAtItsAddressAcrossReports() {
             using (var dev = new FakeHidDevice()) {
                 var device = new JmMemory();
@@ -166,6 +188,7 @@
                 }
                 Assert.Equal(data.Skip(10).Take(100), device.Memory.Skip(0x4000 | 600).Take(100));
                 Assert.Equal(0, device.Memory[(0x4000 | 600) + 100]);
+                Assert.Equal(0, device.Memory[(0x4000 | 600) - 1]);
             }
         }
 
@@ -181,6 +204,7 @@
                     hid.Free();
                 }
                 Assert.Equal(2, device.Memory[0x24C0]);
+                Assert.Equal(0, device.Memory[0x24BF]);
             }
         }
 
@@ -200,6 +224,30 @@
                 }
                 Assert.Equal(record, device.Memory.Skip(0x68).Take(4));
                 Assert.Equal(0, device.Memory[0x6C]);
+                Assert.Equal(0, device.Memory[0x67]);
+            }
+        }
+
+        [Fact]
+        public void AdjacentKeyRecordsDoNotOverlap() {
+            using (var dev = new FakeHidDevice()) {
+                var device = new JmMemory();
+                dev.Reply = device.Reply;
+                var hid = Open(dev, devType: 0);
+                byte[] key3 = { 0x01, 0x04, 0x00, 0x50 };
+                byte[] key4 = { 0x01, 0x05, 0x00, 0x4F };
+                try {
+                    // The higher key first, so a record running long would overwrite it.
+                    Assert.True(hid.SetButtonAssign(0, 4, key4));
+                    Assert.True(hid.SetButtonAssign(0, 3, key3));
+                } finally {
+                    hid.Free();
+                }
+                // Key 3 at 0x60 + 4 * 2, key 4 right after it at 0x60 + 4 * 3.
+                Assert.Equal(key3, device.Memory.Skip(0x68).Take(4));
+                Assert.Equal(key4, device.Memory.Skip(0x6C).Take(4));
+                Assert.Equal(0, device.Memory[0x67]);
+                Assert.Equal(0, device.Memory[0x70]);
             }
         }
 
@@ -235,6 +283,28 @@
                 }
                 Assert.Equal(macro, device.Macros.Skip(2 * 1024).Take(macro.Length));
                 Assert.True(dev.Written.Count > 1);
+                // Nothing before the slot, and nothing after the macro in it.
+                Assert.True(device.Macros.Take(2 * 1024).All(b => b == 0));
+                Assert.True(device.Macros.Skip(2 * 1024 + macro.Length).All(b => b == 0));
+            }
+        }
+
+        [Fact]
+        public void MacrosInNeighbouringSlotsStayApart() {
+            using (var dev = new FakeHidDevice()) {
+                var device = new JmMemory();
+                dev.Reply = device.Reply;
+                var hid = Open(dev);
+                byte[] first = Enumerable.Range(0, 31 + 102).Select(i => (byte)(i + 3)).ToArray();
+                byte[] second = Enumerable.Range(0, 31 + 102).Select(i => (byte)(0xF0 - i)).ToArray();
+                try {
+                    Assert.True(hid.WriteMacroData(2, second));
+                    Assert.True(hid.WriteMacroData(1, first));
+                } finally {
+                    hid.Free();
+                }
+                Assert.Equal(first, device.Macros.Skip(1024).Take(first.Length));
+                Assert.Equal(second, device.Macros.Skip(2 * 1024).Take(second.Length));
             }
         }
 
@@ -260,6 +330,9 @@
                 Assert.Equal(new byte[] { 7, 2, 0x64, 0xE8 }, device.Memory.Skip(0x2160 + 32).Take(4));
                 Assert.Equal(new byte[] { 0xFF, 0x80, 0x00 }, device.Memory.Skip(0x2164 + 32).Take(3));
                 Assert.Equal(1, device.Memory[0x2130]);
+                // The neighbouring blocks, 0 and 2, stay as they were.
+                Assert.True(device.Memory.Skip(0x2160).Take(32).All(b => b == 0));
+                Assert.True(device.Memory.Skip(0x2160 + 64).Take(32).All(b => b == 0));
             }
         }
 
